The SD/HD atlas choice is made once at start-up from the build's resolution and can never change afterwards. There is no supported way to switch the game's atlases between SD and HD while it runs, for example from a quality option or on a device that turns out to need the lighter textures. Switching has to move everything that already points at a version, including the reference atlases and the sprites in the scene. It should refuse cleanly when some atlas set lacks the wanted version. Interested code should be able to learn that the choice changed.

Today the manager holds one bool, `m_isUsingHDTextures`, and sets it in `CoroutineInitialise` by comparing the application settings' `resolution` to `Resolution.HD`. Nothing ever assigns it again. `GetChosenVersion` reads it, and so do both ways of pointing things at a version. `UpdateReferencedAtlasFor` sets a reference atlas's `replacement` and remembers the atlas in `m_referencedAtlases`. `UpdateSprite` moves a sprite that holds the SD or HD atlas directly onto the chosen one. The choice is therefore frozen for the life of the process, and nothing can move existing sprites or reference atlases to the other version.

The gap is not only the missing setter. Flipping the bool alone would be wrong. Every reference atlas in `m_referencedAtlases` would keep its old `replacement`. Every sprite already moved by `UpdateSprite` would keep its old atlas. Only sprites updated after the flip would follow the new choice, and the scene would end up with two resolutions mixed. A switch therefore has to re-point what is already pointed, and that bookkeeping is exactly what this class exists to do.

I want one public entry point, `SetUsingHDTextures(bool useHD, bool unloadUnusedAssets)`. It changes the choice, re-points every remembered reference atlas, moves the scene's sprites and optionally unloads the assets that are no longer used. The `unloadUnusedAssets` parameter mirrors `ClearReferencedAtlases`, which already offers the same option. After a switch the old version's textures are the ones worth freeing, and the caller knows best whether a `Resources.UnloadUnusedAssets` hitch is acceptable at that moment.

To re-point the reference atlases I reuse `UpdateReferencedAtlasFor` instead of writing a second loop over `m_atlasSets`. I copy `m_referencedAtlases` to an array, clear the list and call `UpdateReferencedAtlasFor` for each non-null entry. That method puts each atlas back on the list when it finds its set, so the list ends up holding exactly the live reference atlases. Any that Unity has destroyed meanwhile drop out. Iterating the copy also avoids touching the list while enumerating it.

For sprites I call `UpdateAllSpritesInScene`. `UpdateSprite` already moves a sprite holding either `SD` or `HD` to `GetChosenVersion`, so it works in both directions once the bool has changed. Sprites on a reference atlas end in a redundant `UpdateReferencedAtlasFor`, which is harmless because the atlas is already on the list. One limit remains. `FindObjectsOfType` only finds active objects, so an inactive sprite that holds a version directly is not moved by the switch. It moves when it is next passed to `UpdateSprite`. `RuntimeAtlasSwapper` calls that for its sprite, probably when it starts. I am documenting this limit rather than reaching for something that would also find prefab assets and change them.

Setting the bool has to be safe before start-up has finished. If a caller chooses HD early, `CoroutineInitialise` would otherwise overwrite the choice from the settings once `ApplicationSettingsBehaviour` is ready. So I add `m_isChoiceSetByCaller`. The switch sets it, and start-up then assigns from the resolution only when it is still false. The existing log line still runs in either case and reports whichever choice is in force. A caller that asks for the version already chosen also sets the flag. Before start-up the bool defaults to false, so an early `SetUsingHDTextures(false, ...)` has to pin SD and not be silently replaced by HD from the settings.

I also need a refusal path. If any non-null atlas set has a null `HD` (or `SD`), switching to that version would put a null on those sprites and set a null `replacement` on that reference atlas. At start-up that failure is at least tied to the build. At runtime it would be a self-inflicted blank UI. So a private `HasVersionInEverySet(bool hd)` walks `m_atlasSets`, skips null sets as the rest of the class does, and warns naming the set's reference atlas, or "an atlas set" when that is missing too. The switch then returns false and changes nothing: not the bool, not the flag, no sprite. I make the method return bool so callers such as a settings screen can keep their toggle honest. I leave the start-up path without this check, because that would change behaviour the task does not ask about.

Interested code needs to hear about the change. `SplashMediator` reads `IsUsingHDTextures` once when the manager is ready, and anything that picks assets by resolution in the same way would go stale after a switch. A plain `event Action<bool> HDTexturesChanged` raised after everything has been re-pointed covers this. `System` is already imported for `Serializable`, so no new using is needed. I raise it through a local copy with a null check, which suits the older C# style the file uses. It fires only when the value actually changes, not on the no-op path and not at start-up. Start-up still signals through `IsReady`, and existing readers of `IsUsingHDTextures` get exactly what they got before.

I considered keeping a list of sprites moved directly, next to `m_referencedAtlases`, so that the switch could also reach inactive ones. That list would grow with every sprite ever created and would need pruning of destroyed entries. `ClearReferencedAtlases` shows the pattern the code already uses for releasing things, and adding a second lifetime to manage there is more than the feature needs. Reference atlases are the intended way to switch whole screens, and they are fully covered.

`ClearReferencedAtlases` interacts with this. After it runs, `m_referencedAtlases` is empty, so a later switch re-points no reference atlas until a sprite on it is updated again. In that situation the `replacement` is null, so nothing points at the wrong version. I note this on that method's summary. The summary of `m_referencedAtlases` gains a sentence saying a change of choice re-points its entries. The class summary now says the choice can be changed while running.

Take a set with reference R, SD S and HD H in an SD build. At present, after start-up and an `UpdateAllSpritesInScene`, `R.replacement` is S and a sprite holding H directly has been moved to S. That stays so for good. With the new method, `SetUsingHDTextures(true, true)` checks that every set has an HD version and finds H. It sets the bool and re-points R so `R.replacement` is H, moves the direct sprite from S to H, unloads unused assets, raises the event with true and returns true. Calling it again with true finds the value unchanged and returns true with no work and no event.

Now take a second set whose `HD` is null. Today that cannot come up at runtime. With the new code, `SetUsingHDTextures(true, false)` logs a warning naming the second set's reference atlas, then "AtlasManager: Not switching to HD atlases", and returns false. `IsUsingHDTextures` stays false and R still points at S.

Tests should pin down several things: that a successful switch re-points every remembered reference atlas and every active direct sprite, in both directions; that a set missing the target version leaves all state unchanged and returns false; that the event fires once per real change and never on a no-op; that a destroyed reference atlas drops out of the list on a switch; and that a choice made before `CoroutineInitialise` finishes survives it.

@@ -11,7 +11,8 @@
     /// was made for, and points sprites at the chosen version. Each atlas set has its two versions
     /// and a reference atlas: sprites made against the reference atlas follow it to whichever
     /// version it is set to replace with (UpdateReferencedAtlasFor); sprites holding one of the
-    /// versions directly are moved to the chosen one (UpdateSprite).
+    /// versions directly are moved to the chosen one (UpdateSprite). The choice is made from the
+    /// build's resolution at start-up and can be changed while running (SetUsingHDTextures).
     /// </summary>
     public class AtlasManager : SingletonBehaviour
     {
@@ -29,14 +30,30 @@
         private bool m_isUsingHDTextures;
 
         /// <summary>
-        /// The reference atlases pointed at a version, until ClearReferencedAtlases.
+        /// Whether SetUsingHDTextures has made the choice, which start-up then leaves as it is.
+        /// </summary>
+        private bool m_isChoiceSetByCaller;
+
+        /// <summary>
+        /// The reference atlases pointed at a version, until ClearReferencedAtlases. A change of
+        /// choice points them at the other version.
         /// </summary>
         private readonly List<UIAtlas> m_referencedAtlases = new List<UIAtlas>();
 
+        /// <summary>
+        /// Whether the HD versions are chosen. Set from the build's resolution at start-up unless
+        /// SetUsingHDTextures has been called.
+        /// </summary>
         public bool IsUsingHDTextures
         {
             get { return m_isUsingHDTextures; }
         }
+
+        /// <summary>
+        /// Raised after the choice has changed and everything has been pointed at the new version,
+        /// with true when HD is now chosen.
+        /// </summary>
+        public event Action<bool> HDTexturesChanged;
 
         public override IEnumerator CoroutineInitialise()
         {
@@ -47,7 +64,10 @@
             }
 
             WaitingFor.SetIsWaitingFor<AtlasManager>();
-            m_isUsingHDTextures = SingletonManager.Get<ApplicationSettingsBehaviour>().ApplicationSettings.resolution == Resolution.HD;
+            if (!m_isChoiceSetByCaller)
+            {
+                m_isUsingHDTextures = SingletonManager.Get<ApplicationSettingsBehaviour>().ApplicationSettings.resolution == Resolution.HD;
+            }
             Logging.Log("AtlasManager: Using " + (m_isUsingHDTextures ? "HD" : "SD") + " atlases");
 
             IsReady = true;
@@ -115,8 +135,60 @@
         }
 
         /// <summary>
+        /// Chooses the HD or SD versions while running: the reference atlases pointed at a version
+        /// are pointed at the newly chosen one, and the sprites in the scene holding a version
+        /// directly are moved to it. Inactive sprites holding a version directly are not found
+        /// here; they move when next passed to UpdateSprite. Does nothing if that version is
+        /// already chosen, and refuses (returning false) if any atlas set lacks it. Unloads the
+        /// textures let go of if asked to.
+        /// </summary>
+        public bool SetUsingHDTextures(bool useHD, bool unloadUnusedAssets)
+        {
+            if (m_isUsingHDTextures == useHD)
+            {
+                m_isChoiceSetByCaller = true;
+                return true;
+            }
+
+            if (!HasVersionInEverySet(useHD))
+            {
+                Logging.LogWarning("AtlasManager: Not switching to " + (useHD ? "HD" : "SD") + " atlases");
+                return false;
+            }
+
+            m_isChoiceSetByCaller = true;
+            m_isUsingHDTextures = useHD;
+            Logging.Log("AtlasManager: Switching to " + (m_isUsingHDTextures ? "HD" : "SD") + " atlases");
+
+            UIAtlas[] referencedAtlases = m_referencedAtlases.ToArray();
+            m_referencedAtlases.Clear();
+            foreach (UIAtlas referenceAtlas in referencedAtlases)
+            {
+                if (referenceAtlas != null)
+                {
+                    UpdateReferencedAtlasFor(referenceAtlas);
+                }
+            }
+
+            UpdateAllSpritesInScene();
+
+            if (unloadUnusedAssets)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+
+            Action<bool> handler = HDTexturesChanged;
+            if (handler != null)
+            {
+                handler(m_isUsingHDTextures);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets go of the versions the reference atlases point at, so their textures can be
-        /// unloaded (which this does itself if asked to).
+        /// unloaded (which this does itself if asked to). A later change of choice leaves these
+        /// reference atlases alone until they are updated again.
         /// </summary>
         public void ClearReferencedAtlases(bool unloadUnusedAssets)
         {
@@ -138,6 +210,29 @@
         private UIAtlas GetChosenVersion(AtlasSet atlasSet)
         {
             return m_isUsingHDTextures ? atlasSet.HD : atlasSet.SD;
+        }
+
+        /// <summary>
+        /// Whether every atlas set has the HD (or SD) version, so that choosing it leaves no sprite
+        /// without an atlas.
+        /// </summary>
+        private bool HasVersionInEverySet(bool hd)
+        {
+            foreach (AtlasSet atlasSet in m_atlasSets)
+            {
+                if (atlasSet == null)
+                {
+                    continue;
+                }
+
+                UIAtlas version = hd ? atlasSet.HD : atlasSet.SD;
+                if (version == null)
+                {
+                    Logging.LogWarning("AtlasManager: " + (atlasSet.Reference != null ? atlasSet.Reference.name : "an atlas set") + " has no " + (hd ? "HD" : "SD") + " version");
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
